A component built on ScrollAnimation cannot use the scroll and drag work the class already does. The wheel delta is fitted to the enabled axis and then lost, and the drag position is converted to local space and then lost. Subclasses need to receive both as movement: the fitted wheel delta, and how far the pointer has moved in the view since the previous drag event, with nothing on a disabled axis. Wheel strength should be adjustable in the inspector and from code through `scrollSensitivity`, defaulting to 1. Subclasses that ignore all this must behave as before.

OnScroll does real work on the wheel delta: it negates y and, when a single axis is enabled, moves the larger component onto that axis. The result lives in a local variable, and the method ends right after the last branch writes `delta.y = 0`. Nothing is stored, returned or passed on. A subclass that calls the base method gains nothing from it, and one that wants the fitted value has to repeat the arithmetic.

OnDrag has the same shape. It converts the pointer position through viewRect into a local called `deltaPosition`, and the method ends there. The name is also misleading, because the value is an absolute point in the view's space, not a difference. To get a difference there has to be a remembered earlier point, and OnBeginDrag currently records only that `mDragging` is true.

The need is therefore an outlet for two values the class already computes or nearly computes. I add two protected virtual methods with empty bodies, OnScrollDelta and OnDragDelta, and call them with the finished movement. This matches how the class describes itself, as a base that offers overridable hooks. With empty bodies, a subclass that knows nothing about them sees no new effect from the calls.

The tempting alternative is to write the movement into `mCurrValue` and let the base class own the position. I avoid that because the field is protected, and subclasses probably already write to it under their own rules. Accumulating there would change their numbers without their asking. Changing OnScroll and OnDrag to return a value is worse still, since they are public virtual methods and every existing override would stop compiling.

Take the wheel with only vertical enabled and a scroll delta of (3, 1). Under the present lines it becomes (3, -1), then (0, 3), and is dropped. Under the new lines the same (0, 3) is multiplied by the sensitivity, so at the default of 1 the hook gets (0, 3), and at 2 it gets (0, 6). The fitting itself is not touched, so its documented example stays true and only needs a sentence about where the result goes.

Take a drag with only vertical enabled that begins at local point (10, 20) and continues at (14, 26). Today the second event yields (14, 26) in a local and nothing else happens. With the new lines OnBeginDrag keeps (10, 20), OnDrag subtracts it to get (4, 6), the disabled horizontal part is cleared, and the hook receives (0, 6). The kept point then becomes (14, 26), so the next event reports only its own step and summing the steps gives the whole movement.

The sensitivity applies to the wheel alone. Wheel units are arbitrary and vary between devices, so a multiplier is useful there, while a drag should follow the pointer one to one in the view's own units. It is a serialized field with a property, in the same style as the two axis switches, and its initial value of 1 leaves the fitted delta unscaled. I put no limit on it, so a negative value reverses the wheel direction, which is a reasonable thing to want.

Having both axes off deserves a thought. The wheel fitting only acts when exactly one axis is enabled, so with neither enabled a delta of (0, 1) simply becomes (0, -1). Passing that on would report vertical movement to a component that has vertical switched off. One small helper that clears every disabled axis, used by both paths, settles this. The wheel result becomes zero, and a zero movement does not reach the hook at all.

The conversion into local space can fail, which the utility signals by returning false, and the present call ignores that. For a position that goes nowhere this is harmless, but a difference built on a failed conversion would be a false jump. So I keep a flag saying whether the remembered point is valid. OnBeginDrag still sets `mDragging` regardless, and if its conversion fails, the first OnDrag that converts successfully supplies the reference point and reports nothing.

The same flag covers interruptions. OnEndDrag clears it along with `mDragging`, so no point leaks into a later drag. If the component is disabled halfway through a drag and then enabled again, the pointer may have travelled far in between, and subtracting the old point would deliver that distance in one step. Overriding OnDisable to drop the point, after calling the base version, makes the next drag event start afresh. I leave `mDragging` alone there, because OnEndDrag is deliberately the place that closes the drag. OnDrag also reports nothing when no drag is in progress.

One limit belongs in the hook's comment. Positions are measured in the view's local space, so a subclass that responds by moving the view itself also moves the frame of measurement, and the next step would partly undo the last one. Moving something inside the view is the intended use. On direction the two hooks agree: wheel up gives a negative y after the negation, and dragging downwards also gives a negative y, so an override can add either one to the same position.

Tests should use a small subclass that records what each hook receives. I would pin down (0, 3) and (0, 6) for the wheel at sensitivities 1 and 2, no wheel call with both axes off, and (0, 6) for the drag example. A drag event at an unchanged position should report nothing. Two further cases guard the flag: a drag interrupted by disabling and enabling must report no jump, and a second drag starting elsewhere must not include the distance between the two. The header comment changes too, since it describes both methods and would otherwise stop short of what they do.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether a left-button drag is in progress on a RectTransform and gives subclasses
  * overridable scroll, drag and late-update hooks. OnBeginDrag and OnEndDrag set and clear
- * mDragging. OnScroll reshapes the wheel delta so it falls on the one enabled axis. OnDrag
- * converts the pointer position into the view's local space through the lazily cached viewRect.
+ * mDragging. OnScroll reshapes the wheel delta so it falls on the one enabled axis, scales it
+ * and passes it to OnScrollDelta. OnDrag converts the pointer position into the view's local
+ * space through the lazily cached viewRect and passes the movement since the previous event to
+ * OnDragDelta.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,7 +22,17 @@
     public bool horizontal { get { return mHorizontal; } set { mHorizontal = value; } }
     public bool vertical { get { return mVertical; } set { mVertical = value; } }
 
+    /// <summary>
+    /// Multiplies the wheel delta before it reaches OnScrollDelta. Drag movement is not scaled.
+    /// </summary>
+    [SerializeField]
+    protected float mScrollSensitivity = 1f;
+    public float scrollSensitivity { get { return mScrollSensitivity; } set { mScrollSensitivity = value; } }
+
     protected bool mDragging;
+    // Last pointer position in the view's local space, only meaningful while mHasDragPoint is set.
+    private UnityEngine.Vector2 mDragPoint;
+    private bool mHasDragPoint;
     protected RectTransform mViewRect;
 
     protected UnityEngine.Vector2 mCurrValue;
@@ -30,7 +42,8 @@
     /// <summary>
     /// Negates y first. Then, when exactly one axis is enabled, it moves the larger component onto
     /// that axis and zeroes the other. With only vertical on, a scroll delta of (3, 1) becomes (3,
-    /// -1) and then (0, 3).
+    /// -1) and then (0, 3). The result is scaled by scrollSensitivity and handed to OnScrollDelta,
+    /// unless no movement is left on an enabled axis.
     /// </summary>
     public virtual void OnScroll(PointerEventData _eventData)
     {
@@ -56,6 +69,12 @@
             }
             delta.y = 0;
         }
+
+        delta = KeepEnabledAxes(delta * mScrollSensitivity);
+        if (delta != UnityEngine.Vector2.zero)
+        {
+            OnScrollDelta(delta);
+        }
     }
 
     public virtual void OnBeginDrag(PointerEventData _eventData)
@@ -67,6 +86,7 @@
             return;
 
         mDragging = true;
+        mHasDragPoint = RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, _eventData.position, _eventData.pressEventCamera, out mDragPoint);
     }
 
     /// <summary>
@@ -78,6 +98,7 @@
         if (_eventData.button != PointerEventData.InputButton.Left)
             return;
         mDragging = false;
+        mHasDragPoint = false;
     }
 
     protected RectTransform viewRect
@@ -100,8 +121,57 @@
         if (!IsActive())
             return;
 
-        UnityEngine.Vector2 deltaPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, _eventData.position, _eventData.pressEventCamera, out deltaPosition);
+        if (!mDragging)
+            return;
+
+        UnityEngine.Vector2 dragPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, _eventData.position, _eventData.pressEventCamera, out dragPoint))
+            return;
+
+        if (!mHasDragPoint)
+        {
+            mDragPoint = dragPoint;
+            mHasDragPoint = true;
+            return;
+        }
+
+        UnityEngine.Vector2 delta = KeepEnabledAxes(dragPoint - mDragPoint);
+        mDragPoint = dragPoint;
+        if (delta != UnityEngine.Vector2.zero)
+        {
+            OnDragDelta(delta);
+        }
+    }
+
+    /// <summary>
+    /// Receives the wheel movement, already fitted to the enabled axes and scaled.
+    /// </summary>
+    protected virtual void OnScrollDelta(UnityEngine.Vector2 _delta)
+    {
+    }
+
+    /// <summary>
+    /// Receives the pointer movement since the previous drag event, in the view's local space.
+    /// Move something inside the view in response, not the view itself, or the next delta is off.
+    /// </summary>
+    protected virtual void OnDragDelta(UnityEngine.Vector2 _delta)
+    {
+    }
+
+    private UnityEngine.Vector2 KeepEnabledAxes(UnityEngine.Vector2 _delta)
+    {
+        if (!horizontal)
+            _delta.x = 0;
+        if (!vertical)
+            _delta.y = 0;
+        return _delta;
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A drag that resumes after re-enabling starts from a fresh point instead of jumping.
+        mHasDragPoint = false;
     }
 
     protected virtual void LateUpdate()
